A player whose user guide the server reports finished is always treated as being at the end of the tutorial, so nobody can go through it a second time. Let a player who has reached the end replay it from the first step, with the saved per-step results cleared. The replay should survive an app restart and finish when the player reaches the end again. Replayed steps must not go to the activity stream, where they would look like new progress. Pages need a way to tell a replay from a first run. Players who never replay must notice no difference.

CurrentTutorialStep returns Ended as soon as IsUserGuideFinished is true, before any step stored on the device is considered. That is right for someone who has finished and simply plays on, but it also closes the tutorial for good. Nothing the client stores can bring such a player back to an earlier step, because the server's answer always wins.

UpdateTutorialStep looks like a way back, but it is not one. Take a finished player with user id 42 and call UpdateTutorialStep(TutorialStepID.IntroConversation). Today that writes the step under tutorial_step_42 and sends IntroConversation to UserActivityStream, yet the next CurrentTutorialStep call still returns Ended. The player sees nothing, while the activity stream receives a step that player completed long ago.

What is missing is a local fact that can outrank the server's finished flag for a while. I store it as a replay mark per user in PlayerPrefs, under tutorial_replay_ plus the user id, in the same manner as the existing step key. CurrentTutorialStep then returns Ended for a finished player only when the mark is absent. A static field would be simpler, but an app restart in the middle of a replay would drop it, and the player would jump back to Ended. Asking the server to withdraw its finished flag is worse, since that flag records something true and other code may depend on it.

ReplayTutorial starts the replay. It refuses and returns false when there is no player, and also when the current step is before Ended. Someone halfway through the first run has nothing to replay, and sending them back would throw away real progress. The same check makes a second call during a replay return false, so a double tap on a button cannot restart it. The comparison is a less-than rather than an inequality, so a stored value beyond Ended, if one ever occurs, still counts as having reached the end.

The saved per-step values have to go as well. A StepValue holds "True" once a step is done, and ChapterMap saves exactly that for ReceiveGodPet. If those values stayed, any page that checks them would probably skip its part of the replay. I therefore delete the value of every step from IntroConversation up to, but not including, Ended. The comment on StepValue says the value is empty when never saved, which is no longer the only case, so it needs to mention the replay too.

The activity stream needs a decision. UpdateTutorialStep reports every step it is given, and a replay would make a finished player appear to start over. I read the replay mark at the top of UpdateTutorialStep and report only when it is absent. Reading it before anything is written matters: when the replay arrives at Ended, the mark is deleted in that same call, and a later check would let that last step through as if it were a first completion.

Deleting the mark at Ended is also what closes the replay properly. ExploreTeamArrangementPage calls UpdateTutorialStep(TutorialStepID.ExploreIntro), and that may well happen for players who have finished. If the mark outlived the replay, such a call would pull a finished player back into the tutorial. With the mark gone, CurrentTutorialStep answers Ended from the server flag again. It also means that a page can abandon a replay by calling UpdateTutorialStep(TutorialStepID.Ended), so no separate cancel method is needed. The cleared step values then stay empty, which is acceptable because the player's position is Ended again.

With the new lines, player 42 calls ReplayTutorial and gets true. The mark tutorial_replay_42 is 1, tutorial_step_42 holds IntroConversation, nothing is reported, and CurrentTutorialStep now reads the stored step and gives IntroConversation. A player on a first run who is moved to PetLevelUp has no mark, so the step is stored and reported exactly as before.

Other systems will react to the earlier step during a replay. GameSystemBlocker and StageDetailPopup both read CurrentTutorialStep, so they will probably restrict or guide the player as on a first run, which is the point of a replay. Pages that hand something out are a different matter, and whether the server refuses a second grant still has to be checked before a button is offered. IsReplayingTutorial exists for those pages, so that they can show a step without repeating its reward. It answers false when there is no player.

A test should start with a finished player and pin down that CurrentTutorialStep goes from Ended to IntroConversation after ReplayTutorial, and that a step value saved earlier is empty. It should check that steps taken during the replay, including the final Ended, send nothing to the activity stream, and that a later UpdateTutorialStep call leaves the player at Ended and is reported again. It should also cover the refusals: no player, a first run still in progress, and a replay already under way. Finally, a user without the mark should see the same step and the same report as today.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Tracks the logged-in player's tutorial step. A player whose user guide the server reports
-/// finished is at Ended; otherwise the step reached is kept per user on this device, starting at
-/// the first step.
+/// finished is at Ended unless replaying the tutorial; otherwise the step reached is kept per
+/// user on this device, starting at the first step.
 /// </summary>
 public class TutorialManager
 {
@@ -26,23 +26,44 @@
         return "tutorial_step_" + player.UserID;
     }
 
+    static string ReplayKey(PlayerData player)
+    {
+        return "tutorial_replay_" + player.UserID;
+    }
+
+    static bool IsReplaying(PlayerData player)
+    {
+        return PlayerPrefs.GetInt(ReplayKey(player), 0) == 1;
+    }
+
     public TutorialStepID CurrentTutorialStep()
     {
         PlayerData player = MainGameController.RunningGame != null ? MainGameController.RunningGame.playerInfo : null;
-        if (player == null || player.IsUserGuideFinished())
+        if (player == null || (player.IsUserGuideFinished() && !IsReplaying(player)))
         {
             return TutorialStepID.Ended;
         }
         return (TutorialStepID)PlayerPrefs.GetInt(StepKey(player), (int)TutorialStepID.IntroConversation);
     }
 
-    /// <summary>Moves the player on to step and reports it to the activity stream.</summary>
+    /// <summary>
+    /// Moves the player on to step and reports it to the activity stream. Steps of a replay are
+    /// not reported; reaching Ended finishes the replay.
+    /// </summary>
     public void UpdateTutorialStep(TutorialStepID step)
     {
         PlayerData player = MainGameController.RunningGame.playerInfo;
+        bool replaying = IsReplaying(player);
         PlayerPrefs.SetInt(StepKey(player), (int)step);
+        if (replaying && step >= TutorialStepID.Ended)
+        {
+            PlayerPrefs.DeleteKey(ReplayKey(player));
+        }
         PlayerPrefs.Save();
-        UserActivityStream.Instance.TutorialStepUpdate(step);
+        if (!replaying)
+        {
+            UserActivityStream.Instance.TutorialStepUpdate(step);
+        }
     }
     /// <summary>How a tutorial finger holds the screen: Forcibly lets only its target be tapped.</summary>
     public enum TutorialMode
@@ -58,7 +79,9 @@
         public const TutorialStepID AfterStoryStageOpenPage = TutorialStepID.PreStageBattle1;
     }
 
-    /// <summary>The value saved for a step ("True" once done); empty when never saved.</summary>
+    /// <summary>
+    /// The value saved for a step ("True" once done); empty when never saved or cleared for a replay.
+    /// </summary>
     public struct StepValue
     {
         public string Value;
@@ -110,6 +133,33 @@
         if (done != null) done(true);
     }
 
+    /// <summary>True while the player goes through the tutorial again after having ended it.</summary>
+    public bool IsReplayingTutorial()
+    {
+        PlayerData player = MainGameController.RunningGame != null ? MainGameController.RunningGame.playerInfo : null;
+        return player != null && IsReplaying(player);
+    }
+
+    /// <summary>
+    /// Sends a player who has ended the tutorial back to its first step and clears the values
+    /// saved for the steps. Returns false, changing nothing, without a player or before Ended.
+    /// </summary>
+    public bool ReplayTutorial()
+    {
+        PlayerData player = MainGameController.RunningGame != null ? MainGameController.RunningGame.playerInfo : null;
+        if (player == null || CurrentTutorialStep() < TutorialStepID.Ended)
+        {
+            return false;
+        }
+        for (TutorialStepID step = TutorialStepID.IntroConversation; step < TutorialStepID.Ended; step++)
+        {
+            PlayerPrefs.DeleteKey(ValueKey(player, step));
+        }
+        PlayerPrefs.SetInt(ReplayKey(player), 1);
+        UpdateTutorialStep(TutorialStepID.IntroConversation);
+        return true;
+    }
+
     /// <summary>
     /// The clock tower portal opens once the player has cleared the server's portal battle.
     /// </summary>
